The shell cross-section component accepts any height it is given. A zero, negative or non-finite height still yields a section on the output, and an error reported while the inputs are read does not stop a section from being built either. The mistake then surfaces only later in the model, far from its cause. In both cases the component should report an error and output no section. For bad heights the message should name the section and, in variable mode, say how many heights are wrong and where the first one sits, without losing any earlier message. The height input descriptions should state the requirement.

SolveInstance hands the reading to Component_CroSec.readCroSecDataFromComponent and gets back msg, level and the lists mats, eccs and heights. It then goes straight on to new CroSec_Shell, attaches the element ids and calls DA.SetData. Nothing between the read and the construction looks at level or at the numbers in heights. Whatever the reader says, a section is attempted, and whatever the heights are, they go into it.

That leaves two gaps with the same effect. If the reader sets level to Error, the lists may be incomplete, and the constructor or the loop over elemids could throw and hide the reader's own explanation behind a generic exception. If the reader is content but a height makes no physical sense, the section appears on the output as if it were fine. A shell with no thickness or a negative one has no meaningful stiffness, so trouble would probably show up only at assembly or analysis, where it is hard to trace back to one number in a list.

For the first gap I return as soon as level equals GH_RuntimeMessageLevel.Error, leaving msg and level as the reader set them. I compare for equality and not for order, because I do not want to lean on the numeric values of that enum. Warnings and remarks still go on to the section as they do now.

For the second gap I check the heights after the read and before the construction. Clamping bad values or falling back to default_height would be quieter, but it would give the user a section they did not ask for. A mere warning with the section still on the output would keep the bad thickness moving downstream. An error with no output is the honest result. The check belongs here because the positive-thickness rule is about shells, while the reader is named for cross sections in general and probably serves other section kinds too. Whether it already rejects some heights itself remains to be checked; if it does so with an error, the early return passes its message on.

The wording depends on the mode. The program registers this class once with true and once with false, so both modes are live. In constant mode there is one height and an index would only confuse, so the message names the section and states the rule. In variable mode a list can be long, so I give the count of bad entries and the zero-based index of the first one, which matches how Grasshopper panels number items. I leave the value itself out, since the reader probably converts units and the number could differ from what the user typed.

Take variable mode with heights of 0.02, 0 and -0.01 coming back for a section named "slab". At present all three go into CroSec_Shell, the section is written to output 0, and level stays whatever the reader chose. With the check, level becomes Error, the message says that 2 of 3 are wrong with the first one at index 1, and nothing is written. With 0.02 and 0.03 the check finds nothing and the section is built and written exactly as before.

The edge cases sit in the comparison. Writing it as the negation of "greater than zero" catches NaN as well as zero and negatives, and infinity needs its own test. An empty list passes the check and goes to the constructor as it does today. If the reader has already left a warning in msg, I put the height message on a new line after it, so neither text is lost. The comment saying that msg and level come straight from the reader has to be mended, and both height descriptions gain a sentence with the rule, so the user can read it before running into it.

A test should pin down that zero, a negative number, NaN and infinity each give Error and no output in both modes, that the variable message carries the right count and first index, that an earlier warning text survives, that an error from the reader comes through unchanged with no output, and that valid heights still produce a section with its element ids attached.

@@ -4,7 +4,8 @@
  * mapped onto faces. The flag drives input registration and the unit name, and SolveInstance
  * passes it again to Component_CroSec's shared reader. The reader's per-face materials,
  * eccentricities and heights become a CroSec_Shell, which gets every element id attached and is
- * written to output 0.
+ * written to output 0. Nothing is written if the reader reports an error or if a height is not a
+ * positive, finite number; the message and level returned by SolveInstance then tell why.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,7 +60,7 @@
         unit.RegisterInputParam(new Param_GenericObject(), "Material", "Material", "Material to be used for the cross section. Overrules the material definition supplied at the Assemble-component. If nothing is given the default steel (S235 according to EC3) will be used.",
            GH_ParamAccess.item, new GH_FemMaterial(Material_Default.Instance().steel));
         unit.Inputs[0].Parameter.Optional = true;      
-        unit.RegisterInputParam(new Param_Number(), $"Height {dist.unitB}", "Height", $"Height{dist.unitB} of the cross section.",
+        unit.RegisterInputParam(new Param_Number(), $"Height {dist.unitB}", "Height", $"Height{dist.unitB} of the cross section. Must be greater than zero.",
            GH_ParamAccess.item, new GH_Number(SubComponent_CroSec_Shell.default_height));
         unit.Inputs[1].Parameter.Optional = true;
       }
@@ -69,7 +70,7 @@
            GH_ParamAccess.list, new GH_FemMaterial(Material_Default.Instance().steel));
         unit.Inputs[0].Parameter.Optional = true;
         unit.RegisterInputParam(new Param_Number(), $"Heights {dist.unitB}", "Heights",
-          $"List of heights{dist.unitB} of the cross section. The list of heights are mapped on the list of faces according to the longest list principle.",
+          $"List of heights{dist.unitB} of the cross section. The list of heights are mapped on the list of faces according to the longest list principle. Each height must be greater than zero.",
           GH_ParamAccess.list, new GH_Number(SubComponent_CroSec_Shell.default_height));
         unit.Inputs[1].Parameter.Optional = true;
       }      
@@ -96,13 +97,25 @@
       List<double> heights;
       // The reader gets is_constant_ to choose item or list reads, and it returns the per-face
       // materials, eccentricities and heights along with name, GUID, element ids and colour; msg
-      // and level come straight from it.
+      // and level come straight from it unless the check of the heights below fails.
       Component_CroSec.readCroSecDataFromComponent(DA,
         SubComponent_CroSec_Shell.default_ecce_z,
         SubComponent_CroSec_Shell.default_height,
         is_constant_, out msg, out level,
         out name, out _GUID_, out elemids, out color,
         out mats, out eccs, out heights);
+      // The lists may be incomplete after an error, so only the reader's message is passed on.
+      if (level == GH_RuntimeMessageLevel.Error)
+      {
+        return;
+      }
+      string height_msg = invalidHeightsMessage(name, heights);
+      if (height_msg != null)
+      {
+        msg = string.IsNullOrEmpty(msg) ? height_msg : msg + "\n" + height_msg;
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
       // The section is built from the three lists, then gets each element id attached one by one
       // before it is written to output 0.
       CroSec_Shell cs = new CroSec_Shell(name, _GUID_, "", color, mats, eccs, heights);
@@ -112,5 +125,29 @@
       }
       DA.SetData(0, new GH_CrossSection(cs));
     }
+
+    /// <summary>
+    /// Describes the heights that are not positive and finite; returns null if all can be used.
+    /// </summary>
+    private string invalidHeightsMessage(string section_name, List<double> heights)
+    {
+      int invalid_count = 0;
+      int first_invalid = -1;
+      for (int i = 0; i < heights.Count; i++)
+      {
+        // The negated comparison also catches NaN.
+        if (!(heights[i] > 0) || double.IsInfinity(heights[i]))
+        {
+          if (invalid_count == 0) first_invalid = i;
+          invalid_count++;
+        }
+      }
+      if (invalid_count == 0) return null;
+      if (is_constant_)
+      {
+        return $"The height of shell cross section '{section_name}' must be greater than zero and finite.";
+      }
+      return $"The heights of shell cross section '{section_name}' must be greater than zero and finite: {invalid_count} of {heights.Count} are not, the first one at index {first_invalid}.";
+    }
   }
 }
